The print preview is laid out only once, when the window loads. If the user resizes the window, the previewed page keeps its old size, so it gets cut off or sits small in a large window. If a confirmed print fails after the user picked another paper or orientation, the window stays open and still shows the old page. The preview should always fit the current window and show the page most recently confirmed in the print dialog, including after a failed print. Shrinking the window until no page fits must not raise an error.

The preview rests on two inputs: the room inside rootGrid and the printable area reported by printDialog. SetRectangleBounds combines them into scale and gives borderPicture its Width and Height. The only place that runs it is Window_Loaded, which then passes scale to pictureGrid.SetMainScale and calls SetAdditionalScale. Both inputs can change while the window is open, and nothing responds when they do. That is the whole cause: a calculation that depends on live values is treated as one-time setup.

The resize case is easy to work through. Take a printable area of 816x1056 and a rootGrid of 468x588. With RectMargins at 30, the room is 408x528, both ratios are 0.5, and the border becomes 408x528. If rootGrid then grows to 876x1116, the room is 816x1056, yet the border stays at 408x528. If it shrinks to 264x324, the border is still 408x528 and no longer fits. Once the calculation is repeated, the first case gives scale 1 and a border of 816x1056, and the second gives scale 0.25 and 204x264.

The paper case is narrower but odder. Print shows the system dialog, and after a confirmation it reads the printable area again for its own fit factor, so the printed result follows the new page. On success the window closes and a stale preview no longer matters. If PrintVisual throws, the catch block logs the failure and the window stays open, with a border still shaped for the page that was current at load.

From there it can get worse. Take a 1632x1056 picture with fit-to-page on, and a switch from 816x1056 to 1056x816. SetAdditionalScale reads printDialog directly, so the next click on the check box would use min(1056/1632, 816/1056), about 0.647, instead of the earlier 0.5. With the main scale still at 0.5, the picture is drawn 528 units wide in a border 408 wide. The preview would then mix two pages. With a full layout for the new page in the 408x528 room, scale is about 0.386, the border is about 408x315, and the picture fills its width exactly.

So I want one method that performs the complete layout in the right order: bounds first, then the main scale, then the additional factor with its redraw. UpdatePreview does that, and load, resize and a confirmed dialog all go through it. Calling SetRectangleBounds alone on resize would not be enough, because the border would change while the grid kept drawing at the old scale.

I also want the page size held in fields instead of being read from printDialog at each use. A resize raises many size events in a row, and asking the dialog for its printable area may well involve the printer driver, so I would rather not do it on every one. More importantly, one stored pair means the border, the preview factor and the printed factor cannot describe different pages. ReadPageSize fills the pair at load and again right after the dialog is confirmed. Those are the only moments when I expect it to change; a cancelled dialog probably leaves its settings alone, so that path stays as it is.

For the resize trigger I listen to SizeChanged on rootGrid and not on the window, because rootGrid.ActualWidth and ActualHeight are what the calculation reads. Attaching the handler in the constructor keeps it to exactly one subscription even if Loaded were raised more than once. The price is that the first layout can raise the event before Window_Loaded has created pictureGrid, so the handler checks for that and leaves the first layout to the load handler.

Following the window size brings a new edge within reach. If rootGrid is 50 high, the room is 50 minus 60, which is -10, and the present arithmetic gives a negative scale and a negative border size. WPF rejects a negative Width or Height with an ArgumentException. Today that needs a window that is already tiny at load; with live resizing, a user could drag into it. SetRectangleBounds therefore has to report that there is no room before it assigns anything.

When there is no room I hide the border instead of clamping the size to zero. Clamping would hand a scale of 0 to PictureGrid, and whether it copes with that would still have to be checked. Hiding leaves the last good values untouched, and the next size event with any room lays everything out again and makes the border visible. A click on the check box in the meantime only updates the factor of a hidden grid, and that factor is recomputed along with the rest afterwards.

In Print, the order matters. The new page size has to be read before the fit factor is calculated, since that factor now comes from the stored values; otherwise a changed paper would print at the old factor. I refresh the preview at the same point, ahead of PrintVisual, so that a failure there leaves the window already showing the page that was attempted. Doing it in the catch block instead would tie the layout to error handling and would also run it for failures that occur before any page was confirmed.

The printed output itself should not change. The fit factor is the same smaller ratio over the same printable area, and without fitting the factor stays 1 with no transform pushed. The constructor keeps its signature, so code that opens the window is unaffected. What a user will notice is a preview that follows the window, disappears while there is no space for it, and changes shape if a print on different paper fails.

Two assumptions deserve a look. SetMainScale will now be called repeatedly, which is fine if it simply stores the value, as its name and its single call suggest; SetAdditionalScale on the same grid is already called more than once. I also assume that rootGrid takes its size from the window and not from the border. If the window sized itself to its content, each layout could provoke another, though the present load-time calculation would make little sense in that setup either.

A test should pin down the sizes above: 408x528 for a 468x588 rootGrid on an 816x1056 page, then 816x1056 after growth to 876x1116, then 204x264 at 264x324. Another should shrink the height to 50, expect a hidden border and no exception, and then enlarge it and expect the border back at the right size. The failed print is harder to automate, but by hand it means choosing landscape, making the print fail, and checking that the preview has turned landscape and that toggling fit-to-page keeps the picture within it.

@@ -1,9 +1,10 @@
 /*
- * Preview and print dialog for one bitmap. On load, the preview border is sized to the printer's
- * printable area, scaled down to fit the window inside its margins. A PictureGrid then draws the
- * bitmap with that scale, times an optional fit-to-page factor taken from a setting. Print shows
- * the system print dialog and, when confirmed, prints the bitmap with the same fit factor and
- * closes the window. Settings are saved when the window closes.
+ * Preview and print dialog for one bitmap. The preview border is sized to the printer's printable
+ * area, scaled to fit the window inside its margins. This happens on load, again whenever the
+ * window content changes size, and again when the print dialog is confirmed. A PictureGrid then
+ * draws the bitmap with that scale, times an optional fit-to-page factor taken from a setting.
+ * Print shows the system print dialog and, when confirmed, prints the bitmap with the same fit
+ * factor and closes the window. Settings are saved when the window closes.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
     private readonly String title;
     private double width;
     private double height;
+    /// <summary>
+    /// Printable area of the current page, read by ReadPageSize. The preview and the printed
+    /// output both use these values, so they always describe the same page.
+    /// </summary>
+    private double pageWidth;
+    private double pageHeight;
 
 
     public PrintWindow(BitmapSource picture, String theTitle) {
@@ -36,20 +43,53 @@
       source = picture;
       title = theTitle;
       printDialog = new PrintDialog();
+      // The preview is scaled to the size of rootGrid, so it has to follow every change of it.
+      rootGrid.SizeChanged += RootGrid_SizeChanged;
     }
 
 
-    private void SetRectangleBounds() {
+    /// <summary>
+    /// Takes over the printable area of the page currently chosen in the print dialog.
+    /// </summary>
+    private void ReadPageSize() {
+      pageWidth = printDialog.PrintableAreaWidth;
+      pageHeight = printDialog.PrintableAreaHeight;
+    }
+
+    /// <summary>
+    /// Lays out the whole preview for the current window size and page size.
+    /// </summary>
+    private void UpdatePreview() {
+      if (!SetRectangleBounds()) {
+        // There is no room for a page; the next size change with enough room shows it again.
+        borderPicture.Visibility = Visibility.Hidden;
+        return;
+      }
+      borderPicture.Visibility = Visibility.Visible;
+      // SetMainScale needs the scale that SetRectangleBounds has just computed.
+      pictureGrid.SetMainScale(scale);
+      SetAdditionalScale();
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the margins leave no room for the preview.
+    /// </summary>
+    private bool SetRectangleBounds() {
       // find scale
       var wwidth = rootGrid.ActualWidth - 2 * RectMargins;
       var wheight = rootGrid.ActualHeight - 2 * RectMargins;
-      var wscale = wwidth / printDialog.PrintableAreaWidth;
-      var wscaley = wheight / printDialog.PrintableAreaHeight;
+      // A negative border size would throw.
+      if (wwidth <= 0 || wheight <= 0) {
+        return false;
+      }
+      var wscale = wwidth / pageWidth;
+      var wscaley = wheight / pageHeight;
       scale = Math.Min(wscale, wscaley);
-      width = printDialog.PrintableAreaWidth * scale;
-      height = printDialog.PrintableAreaHeight * scale;
+      width = pageWidth * scale;
+      height = pageHeight * scale;
       borderPicture.Width = width;
       borderPicture.Height = height;
+      return true;
     }
 
     private void SetAdditionalScale() {
@@ -57,8 +97,8 @@
       // picture fits while keeping its proportions. A 1632x1056 picture on 816x1056 gives 0.5.
       // Without fitting, the factor 1 keeps the actual size, and the grid clips any overflow.
       if (Properties.Settings.Default.Print_IsFitPage) {
-        var scalx = printDialog.PrintableAreaWidth / source.Width;
-        var scaly = printDialog.PrintableAreaHeight / source.Height;
+        var scalx = pageWidth / source.Width;
+        var scaly = pageHeight / source.Height;
         pictureGrid.SetAdditionalScale(Math.Min(scalx, scaly));
       }
       else {
@@ -77,11 +117,17 @@
     private void Window_Loaded(object sender, RoutedEventArgs e) {
       pictureGrid = new PictureGrid(source);
       borderPicture.Child = pictureGrid;
-      // This must run before SetMainScale, which uses the scale it computes. It reads ActualWidth
-      // and ActualHeight, which are set only after layout, hence its place in Loaded.
-      SetRectangleBounds();
-      pictureGrid.SetMainScale(scale);
-      SetAdditionalScale();
+      ReadPageSize();
+      // This reads ActualWidth and ActualHeight, which are set only after layout, hence its place
+      // in Loaded.
+      UpdatePreview();
+    }
+
+    private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e) {
+      // The first layout can raise this before Window_Loaded has created the grid.
+      if (pictureGrid != null) {
+        UpdatePreview();
+      }
     }
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
@@ -101,12 +147,16 @@
     private void Print() {
       try {
         if (printDialog.ShowDialog() == true) {
+          // The dialog may have changed the printer, paper or orientation. The preview follows
+          // before printing, so it is right if printing fails and the window stays open.
+          ReadPageSize();
+          UpdatePreview();
           // overall scale
           var stretch = false;
           var stretchScale = 1d;
           if (Properties.Settings.Default.Print_IsFitPage) {
-            var scalx = printDialog.PrintableAreaWidth / source.Width;
-            var scaly = printDialog.PrintableAreaHeight / source.Height;
+            var scalx = pageWidth / source.Width;
+            var scaly = pageHeight / source.Height;
             stretchScale = Math.Min(scalx, scaly);
             stretch = true;
           }
